The ground textures only work when every block kind has a texture of exactly the same size as the first kind's. A block file that mixes sizes breaks the texture setup. If the first kind has no texture, no kind gets one. A later kind without a texture is silently left with an unfilled slice.

Block textures of different sizes should work together, at the resolution of the largest. A kind without a texture should show a plain, conspicuous colour that can be set in the inspector, wherever it stands in the order. Sets of equally sized textures must look as they do now.

Init builds one Texture2DArray with a slice per block kind, where the slice index is the ID. It takes the width and height from terrainBlockTypeInfos[0].Texture and then copies each kind's pixels with SetPixels. The comment above it states the consequence openly: all block textures must have the size of the first one. Nothing enforces that rule or copes with a file that breaks it, so whichever kind happens to be registered first decides whether the others fit.

Two inputs show the problem. If the first kind is 64 by 64 and the second is 32 by 32, each slice needs 4096 colours, but GetPixels(0) on the second texture gives 1024, so SetPixels receives an array that does not fill the slice. If the order is swapped, the slices are 32 by 32 and the second kind hands over 4096 colours for 1024 places. Neither is a sensible copy, and in the first case I expect Unity to reject the call, which would leave the later kinds without their textures as well.

Missing textures are treated unevenly. When the first kind has none, Init returns before any array is created, so every other kind loses its texture because of one gap. When a later kind has none, the loop skips it with continue, and its slice is never written. What such a slice shows is then whatever a fresh array contains, which tells the author of the item file nothing useful. The position in the file should not decide between these two outcomes.

The slice size should therefore come from all kinds together. I take the largest width and the largest height among the textures that exist, each on its own. With 64 by 64 and 32 by 32 that gives 64 by 64 in either order. Keeping the first kind's size and shrinking the others to it would be less work, but it would throw away detail depending on registration order, which is the very dependence I want to get rid of. With the maximum, no texture ever has to be reduced.

A texture smaller than the slice is stretched over the whole of it, instead of being repeated or placed in a corner. Every kind then keeps the same coverage in normalised coordinates, and a texture that tiles still tiles, since its opposite edges remain opposite edges. For the stretching I pick the nearest source pixel with integer arithmetic. From 32 to 64, target columns 0 and 1 both read source column 0, and column 63 reads 63 * 32 / 64, which is 31, so the index stays inside the source. Each source pixel becomes a clean two by two square.

Blending between neighbouring pixels is the obvious alternative. It would need wrap-around handling at the borders to keep tiling intact, and it would soften small textures before the array's own bilinear filter softens them again. Nearest sampling has a cost at uneven ratios, for instance 48 to 64, where some source pixels cover two target columns and others only one. I accept that, because block textures are probably powers of two, and the outcome is still a complete and recognisable slice.

A kind without a texture fits the same path if it is treated as a single pixel in a fixed colour. Stretching a one by one source over a 64 by 64 slice makes every index 0, so all 4096 places get that colour. I default it to magenta because no natural ground looks like that, and keep it as a serialized field beside the material so it can be changed in the inspector. A slice is written for every kind, so the match between slice index and ID holds without exceptions.

The case where nothing can be built has to survive. If there are no kinds, or none of them has a texture, the largest size stays zero and Init returns before creating an array, just as it does today for an empty list. When all textures share one size, the slice size equals that size and GetPixels(0) goes to SetPixels untouched. The format, mipmaps, filter and wrap mode of the array are not affected, so an existing uniform set gives the same array as before.

TerrainManager calls both Init and Load, and neither signature changes. What a caller can notice is that the array may now be larger than the first kind's texture, and one large texture raises the memory cost of every slice. The terrain shader probably samples _MainTexArray with normalised coordinates, in which case the resolution makes no difference to it, but it should be checked for a hard-coded texel size.

A test should register a 2 by 2 texture with four distinct colours, a kind without a texture, and a 4 by 4 texture, call Init, and read the slices back from the material. The array should be 4 by 4 with three slices: the first showing each colour as a two by two square, the second entirely in the configured colour, the third equal to its source. Registering the kind without a texture first should give the same slices in the new order. A uniform set should come back pixel for pixel.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Keeps the kinds of ground block in ID order and the material all terrain chunks are drawn with.
-/// The kinds are registered once by the item loader; Init puts their textures into the material.
+/// The kinds are registered once by the item loader; Init brings their textures to one size and
+/// puts them into the material.
 /// </summary>
 public class TerrainBlockManager : MonoBehaviour
 {
     #region UnitySetter
     [SerializeField]
     public Material MaterialTerrainBlocks;
+    [SerializeField]
+    private Color missingTextureColor = Color.magenta;
     #endregion UnitySetter
 
     private static List<TerrainBlockTypeInfo> terrainBlockTypeInfos = new List<TerrainBlockTypeInfo>();
@@ -48,7 +51,9 @@
 
     /// <summary>
     /// Copies the texture of every kind into one array, slice index = ID, and hands it to the
-    /// terrain material. All block textures must have the size of the first one.
+    /// terrain material. The slices are as large as the largest block texture; smaller textures are
+    /// stretched to that size and a kind without a texture gets a plain colour. If no kind has a
+    /// texture, no array is made.
     /// </summary>
     public void Init()
     {
@@ -58,25 +63,64 @@
             texArray = null;
         }
 
-        if (terrainBlockTypeInfos.Count == 0 || terrainBlockTypeInfos[0].Texture == null)
+        Vector2Int sliceSize = GetSliceSize();
+        if (sliceSize.x == 0 || sliceSize.y == 0)
         {
             return;
         }
 
-        Texture2D first = terrainBlockTypeInfos[0].Texture;
-        texArray = new Texture2DArray(first.width, first.height, terrainBlockTypeInfos.Count, TextureFormat.RGBA32, true, false);
+        texArray = new Texture2DArray(sliceSize.x, sliceSize.y, terrainBlockTypeInfos.Count, TextureFormat.RGBA32, true, false);
         texArray.filterMode = FilterMode.Bilinear;
         texArray.wrapMode = TextureWrapMode.Repeat;
         for (int i = 0; i < terrainBlockTypeInfos.Count; i++)
         {
-            if (terrainBlockTypeInfos[i].Texture == null)
-            {
-                continue;
-            }
-            texArray.SetPixels(terrainBlockTypeInfos[i].Texture.GetPixels(0), i);
+            texArray.SetPixels(GetSlicePixels(terrainBlockTypeInfos[i].Texture, sliceSize), i);
         }
         texArray.Apply();
         MaterialTerrainBlocks.SetTexture("_MainTexArray", texArray);
+    }
+
+    /// <summary>
+    /// The largest width and the largest height among the block textures; zero if no kind has one.
+    /// </summary>
+    private static Vector2Int GetSliceSize()
+    {
+        Vector2Int size = Vector2Int.zero;
+        foreach (TerrainBlockTypeInfo info in terrainBlockTypeInfos)
+        {
+            if (info.Texture != null)
+            {
+                size = Vector2Int.Max(size, new Vector2Int(info.Texture.width, info.Texture.height));
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The pixels of one slice. A smaller texture is stretched over the whole slice by nearest
+    /// pixel; a missing one counts as a single pixel of the missing texture colour.
+    /// </summary>
+    private Color[] GetSlicePixels(Texture2D texture, Vector2Int size)
+    {
+        bool hasTexture = texture != null;
+        Color[] source = hasTexture ? texture.GetPixels(0) : new Color[] { missingTextureColor };
+        int sourceWidth = hasTexture ? texture.width : 1;
+        int sourceHeight = hasTexture ? texture.height : 1;
+        if (sourceWidth == size.x && sourceHeight == size.y)
+        {
+            return source;
+        }
+
+        Color[] pixels = new Color[size.x * size.y];
+        for (int y = 0; y < size.y; y++)
+        {
+            int sourceRow = (y * sourceHeight / size.y) * sourceWidth;
+            for (int x = 0; x < size.x; x++)
+            {
+                pixels[y * size.x + x] = source[sourceRow + x * sourceWidth / size.x];
+            }
+        }
+        return pixels;
     }
 
     /// <summary>
